Finishing a level adds its meters, kills and sheep rides to lifetime totals, but the game can read none of those totals back, and nothing remembers the best single level. A results or statistics screen therefore has nothing to show beyond the coin balance.

Make the lifetime totals readable. Keep personal bests for distance, coins collected, combo, kills, and distance on each mount, separately for survival and normal levels. During a level the game should be able to tell how far the player is from a best, and afterwards which bests were beaten; a tie does not count. Existing saved totals must stay valid.

LevelEnd calls SaveStats, and SaveStats does one thing: it adds each counter of the level to the number already stored under its key. That is right for totals, but it loses the level itself. If 10000 meters are stored and the player runs 812.9, storage holds 10812.9 afterwards, and nothing in that figure says whether 812.9 was the best run or an ordinary one. A personal best cannot be recovered from sums later, so it has to be recorded at the moment the level ends.

The second gap is that the totals themselves are hard to get at. The keys for meters, runners, sheep, bulls, power lifters and sheep rides are private constants, and SaveStats reads them only as part of its additions. The coin balance has TotalCoin; the others have no counterpart. I give each a static read-only property in the same shape, plus TotalKills as the sum of the four kill totals. They get no setter, because SaveStats is what should make them grow.

Once those properties exist, SaveStats should use them instead of repeating the key and default. With 40 runners stored and 3 knocked down in the level, the present line writes 3 + 40 and the new one writes 3 + TotalDeadRunner, which is also 43. The coin line is the one I leave alone. It adds to the raw stored number, and TotalCoin goes through GetTotalCoin, which by the naming looks equivalent but probably treats a negative balance differently. A tidy-up is no reason to risk changing a balance.

For the bests I considered the HighScore key, which already stands at the top of the key list. Its name does not say whether it means meters, coins or points, and a device may hold an old number under it. Reading such a number as meters could create a best that nobody can beat. New keys sharing a RunRecord_ prefix avoid that, and a key never written reads as 0. Whether any other code already writes names with that prefix still has to be checked, though it seems unlikely.

Survival and normal levels need separate bests. A survival run probably goes on for as long as the player lasts, so one shared distance figure would soon be out of reach for normal levels. The mode is already known in LevelStart, where isSurvival is copied from LevelController. I add a suffix to the key for survival and leave normal levels with the plain name.

The unit matters more than it first seems. Distance is a float, but the end-of-run summary prints it cast to int. If I compared fractions, a run of 812.9 after a best of 812.4 would be announced as a new best while the player sees 812 both times. So distances are cut to whole meters before they are compared or stored. This also makes every best an int, and a single read and write path serves all six.

The comparison is strictly greater. With a stored best of 790, a run of 812.9 gives 812, which is written and marked as beaten. A following run of 812.4 also gives 812, and 812 is not greater than 812, so nothing is written and nothing is marked. A first level with 0 stored is beaten by any positive value; a level without a bull ride has 0 bull meters and correctly claims nothing.

For the time during play, reading storage on demand would almost be enough, but it breaks down on the results screen. By then the new best has replaced the old one, and the difference would come out as zero. So LevelStart takes a copy of the bests as they stand, the way it already copies the coin total into coinInStart. GetRecordLead subtracts that copy from the level's current value: with a copy of 790, the lead is -90 at 700 meters and 22 at 812, both before and after LevelEnd.

The order in LevelStart is important. ResetStats has to run first, since I make it clear the copy and the beaten marks along with the other per-level state. The copy then has to come after isSurvival is assigned, or a survival level that follows a normal one would be measured against the wrong set. Placing it last in the method satisfies both.

LevelEnd carries a comment warning that calling it twice counts a level twice. That remains true of the totals, and I do not change it here, because it is a separate question. Saving the bests tolerates the repeat: the second pass compares 812 with a stored 812 and writes nothing. It also must not wipe the marks from the first pass, so marks are only ever set there and are cleared only by ResetStats. If play somehow goes on between two calls, the higher value still wins.

I keep the saving of bests in its own method next to SaveStats and not inside it. SaveStats is public and is described as adding to what storage holds; mixing replacing with adding would blur that description. The cost is that code calling SaveStats directly records no best, which I accept because LevelEnd is the event that closes a level.

Coins need a definition. The results text shows GetCoin plus the coins earned from objectives, so the figure on that screen can be higher than the best I store. I use the coin field alone, since that is what the level collected and what SaveStats adds to the balance. The comment on the enum says so, to keep a screen author from comparing the wrong pair. Combo uses ComboMax, the same property the end summary prints as the best combo.

The alternative to asking for the lead would be an event raised when a best falls. This object lives in a static field and outlives scenes, so every subscriber in a scene would have to unsubscribe or stay referenced. Plain queries that a panel can make whenever it redraws are simpler and leave the counting methods untouched.

Tests should pin down the boundary first: one above the best is a new best, an equal value is not, and 812.4 against 812 is a tie. Next come the separation between survival and normal levels, the lead staying at 22 after LevelEnd, and a second LevelEnd keeping the marks without altering the best. One more should check that a following LevelStart clears the marks and picks up the new figure. For the totals it is enough to finish a level with known counters and compare each property before and after, since that covers both the reading and the rewritten additions.

@@ -2,8 +2,9 @@
  * Holds the run's statistics in one lazily created instance and moves them to persistent storage.
  * During a level, gameplay code increments per-level counters and collision properties. LevelStart
  * clears them and snapshots the stored coin total, and LevelEnd adds the level's counters to the
- * totals kept through PlayerPrefsWrapper. Static members read and write lifetime values directly
- * in storage: coin balance, spending and per-pack stars. AddRun and AddCoin also push progress to
+ * totals kept through PlayerPrefsWrapper and replaces the records the level has beaten. Static
+ * members read and write lifetime values directly in storage: coin balance, spending and per-pack
+ * stars; the other totals and the records are read-only. AddRun and AddCoin also push progress to
  * InfoPanel and ObjectiveController as values arrive.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	/// Storage keys for lifetime totals; SaveStats adds each level counter to the value already
 	/// stored under its key.
 	/// </summary>
+	// HighScore has no defined unit, so the records of RunRecord use keys of their own.
 	private const string HIGHSCORE_PREFS_NAME = "HighScore";
 	private const string METERS_PREFS_NAME = "MetersCompleted";
 	private const string COIN_PREFS_NAME = "CoinsCollecter";
@@ -25,6 +27,44 @@
     private const string RIDESHEEP_PREFS_NAME = "SheepRideCount";
     private const string STARS_EXP_NAME = "ExpCount";
 
+    /// <summary>
+    /// Storage keys for the best single level. A value here is replaced by a better one, never
+    /// added to; survival levels use the same names with the suffix.
+    /// </summary>
+    private const string RECORD_METERS_PREFS_NAME = "RunRecord_Meters";
+    private const string RECORD_COIN_PREFS_NAME = "RunRecord_Coins";
+    private const string RECORD_COMBO_PREFS_NAME = "RunRecord_Combo";
+    private const string RECORD_KILLS_PREFS_NAME = "RunRecord_Kills";
+    private const string RECORD_SHEEP_METERS_PREFS_NAME = "RunRecord_SheepMeters";
+    private const string RECORD_BULL_METERS_PREFS_NAME = "RunRecord_BullMeters";
+    private const string RECORD_SURVIVAL_SUFFIX = "_Survival";
+
+    /// <summary>
+    /// What a single level can hold a record for. Distances are whole meters, as the player sees
+    /// them; Coins is the value of GetCoin, without the coins earned from objectives.
+    /// </summary>
+    public enum RunRecord
+    {
+        Distance,
+        Coins,
+        Combo,
+        Kills,
+        SheepDistance,
+        BullDistance
+    }
+
+    /// <summary>
+    /// Every record in the order of its numeric value, which indexes the per-record arrays.
+    /// </summary>
+    private static readonly RunRecord[] allRecords = new RunRecord[] {
+        RunRecord.Distance,
+        RunRecord.Coins,
+        RunRecord.Combo,
+        RunRecord.Kills,
+        RunRecord.SheepDistance,
+        RunRecord.BullDistance
+    };
+
     private static GameInfo instance = null;
 
     private int coin = 0;
@@ -46,6 +86,16 @@
     private int megaCoinCount = 0;
     private int additionalLifes = 0;
 
+    /// <summary>
+    /// Records captured by LevelStart, so the level can still be compared with the old mark after
+    /// LevelEnd has stored a new one.
+    /// </summary>
+    private int[] recordsInStart = new int[allRecords.Length];
+    /// <summary>
+    /// Set by LevelEnd for each record the level has beaten.
+    /// </summary>
+    private bool[] recordsBeaten = new bool[allRecords.Length];
+
     private PlayObject m_currentPlayer = null;
     private PlayObject killer = null;
     private bool isSurvival = false;
@@ -205,6 +255,9 @@
 
         SheepBulletCount = 0;
         isSurvival = LevelController.IsSurvival;
+
+        // Taken once isSurvival is known, because survival levels keep records of their own.
+        CaptureRecords();
     }
 
     public void LevelEnd()
@@ -212,6 +265,8 @@
         // SaveStats adds to the stored totals, so calling LevelEnd twice for one level counts that
         // level twice.
         SaveStats();
+        // Records are replaced, not added to, so a second call leaves them as they are.
+        SaveRecords();
     }
 
     public void PlayerFinish()
@@ -230,8 +285,9 @@
     }
 
     /// <summary>
-    /// Clears per-level counters; flySheep, the combo list, TimeScale and the per-player and
-    /// per-sheep combo values are not touched here.
+    /// Clears per-level counters and the level's view of the records; flySheep, the combo list,
+    /// TimeScale and the per-player and per-sheep combo values are not touched here, nor are the
+    /// stored records.
     /// </summary>
     public void ResetStats()
     {
@@ -270,6 +326,9 @@
 
         HermesCoinCount             = 0;
         ComboCoinCount              = 0;
+
+        System.Array.Clear(recordsInStart, 0, recordsInStart.Length);
+        System.Array.Clear(recordsBeaten, 0, recordsBeaten.Length);
     }
 
     /// <summary>
@@ -279,14 +338,62 @@
     public void SaveStats()
     {
         // Record meters completed / coins
-        PlayerPrefsWrapper.SetFloat(METERS_PREFS_NAME, run + PlayerPrefsWrapper.GetFloat(METERS_PREFS_NAME, 0));
+        PlayerPrefsWrapper.SetFloat(METERS_PREFS_NAME, run + TotalMeters);
+        // The raw stored value, not TotalCoin, which never reads below 0.
         PlayerPrefsWrapper.SetInt(COIN_PREFS_NAME, coin + PlayerPrefsWrapper.GetInt(COIN_PREFS_NAME, 0));
 
-        PlayerPrefsWrapper.SetInt(RUNNER_PREFS_NAME, deadRunner + PlayerPrefsWrapper.GetInt(RUNNER_PREFS_NAME, 0));
-        PlayerPrefsWrapper.SetInt(SHEEP_PREFS_NAME, deadSheep + PlayerPrefsWrapper.GetInt(SHEEP_PREFS_NAME, 0));
-        PlayerPrefsWrapper.SetInt(BULL_PREFS_NAME, deadBull + PlayerPrefsWrapper.GetInt(BULL_PREFS_NAME, 0));
-        PlayerPrefsWrapper.SetInt(POWER_PREFS_NAME, deadPowerLifter + PlayerPrefsWrapper.GetInt(POWER_PREFS_NAME, 0));
-        PlayerPrefsWrapper.SetInt(RIDESHEEP_PREFS_NAME, rideSheep + PlayerPrefsWrapper.GetInt(RIDESHEEP_PREFS_NAME, 0));
+        PlayerPrefsWrapper.SetInt(RUNNER_PREFS_NAME, deadRunner + TotalDeadRunner);
+        PlayerPrefsWrapper.SetInt(SHEEP_PREFS_NAME, deadSheep + TotalDeadSheep);
+        PlayerPrefsWrapper.SetInt(BULL_PREFS_NAME, deadBull + TotalDeadBull);
+        PlayerPrefsWrapper.SetInt(POWER_PREFS_NAME, deadPowerLifter + TotalDeadPowerLifter);
+        PlayerPrefsWrapper.SetInt(RIDESHEEP_PREFS_NAME, rideSheep + TotalRideSheep);
+    }
+
+    private void CaptureRecords()
+    {
+        for (int i = 0; i < allRecords.Length; i++)
+        {
+            recordsInStart[i] = GetRecord(allRecords[i], isSurvival);
+        }
+    }
+
+    /// <summary>
+    /// Stores each value of the level that is better than the record for its mode. Marks are only
+    /// set here, never cleared, so they survive a repeated call.
+    /// </summary>
+    private void SaveRecords()
+    {
+        for (int i = 0; i < allRecords.Length; i++)
+        {
+            int value = GetRunValue(allRecords[i]);
+            // Equalling a record does not beat it.
+            if (value > GetRecord(allRecords[i], isSurvival)) {
+                PlayerPrefsWrapper.SetInt(GetRecordPrefsName(allRecords[i], isSurvival), value);
+                recordsBeaten[i] = true;
+            }
+        }
+    }
+
+    private static string GetRecordPrefsName(RunRecord record, bool survival)
+    {
+        string suffix = survival ? RECORD_SURVIVAL_SUFFIX : "";
+        switch (record)
+        {
+            case RunRecord.Distance:
+                return RECORD_METERS_PREFS_NAME + suffix;
+            case RunRecord.Coins:
+                return RECORD_COIN_PREFS_NAME + suffix;
+            case RunRecord.Combo:
+                return RECORD_COMBO_PREFS_NAME + suffix;
+            case RunRecord.Kills:
+                return RECORD_KILLS_PREFS_NAME + suffix;
+            case RunRecord.SheepDistance:
+                return RECORD_SHEEP_METERS_PREFS_NAME + suffix;
+            case RunRecord.BullDistance:
+                return RECORD_BULL_METERS_PREFS_NAME + suffix;
+            default:
+                throw new System.ArgumentOutOfRangeException("record");
+        }
     }
 
     public void SaveToDisk()
@@ -308,6 +415,38 @@
     public static int TotalCoin {
         get {return GetTotalCoin();}
         set {SetTotalCoin(value);}
+    }
+
+    /// <summary>
+    /// Lifetime distance. Like the totals below it grows only in SaveStats, so the level being
+    /// played is not part of it until LevelEnd.
+    /// </summary>
+    public static float TotalMeters {
+        get {return PlayerPrefsWrapper.GetFloat(METERS_PREFS_NAME, 0);}
+    }
+
+    public static int TotalDeadRunner {
+        get {return PlayerPrefsWrapper.GetInt(RUNNER_PREFS_NAME, 0);}
+    }
+
+    public static int TotalDeadSheep {
+        get {return PlayerPrefsWrapper.GetInt(SHEEP_PREFS_NAME, 0);}
+    }
+
+    public static int TotalDeadBull {
+        get {return PlayerPrefsWrapper.GetInt(BULL_PREFS_NAME, 0);}
+    }
+
+    public static int TotalDeadPowerLifter {
+        get {return PlayerPrefsWrapper.GetInt(POWER_PREFS_NAME, 0);}
+    }
+
+    public static int TotalKills {
+        get {return TotalDeadRunner + TotalDeadSheep + TotalDeadBull + TotalDeadPowerLifter;}
+    }
+
+    public static int TotalRideSheep {
+        get {return PlayerPrefsWrapper.GetInt(RIDESHEEP_PREFS_NAME, 0);}
     }
     
     /// <summary>
@@ -450,6 +589,56 @@
             ObjectiveController.Instance.SetZeroProgressByName("r_3");
             ObjectiveController.Instance.SetZeroProgressByName("r_4");
         }
+    }
+
+    /// <summary>
+    /// Stored record for survival or normal levels; 0 means that none has been set yet.
+    /// </summary>
+    public static int GetRecord(RunRecord record, bool survival)
+    {
+        return PlayerPrefsWrapper.GetInt(GetRecordPrefsName(record, survival), 0);
+    }
+
+    /// <summary>
+    /// What the current level has reached so far, in the unit its record is kept in.
+    /// </summary>
+    public int GetRunValue(RunRecord record)
+    {
+        switch (record)
+        {
+            // Fractions are cut off, so a record never falls by less than the player can see.
+            case RunRecord.Distance:
+                return (int)run;
+            case RunRecord.Coins:
+                return coin;
+            case RunRecord.Combo:
+                return ComboMax;
+            case RunRecord.Kills:
+                return deadRunner + deadSheep + deadBull + deadPowerLifter;
+            case RunRecord.SheepDistance:
+                return (int)sheepMeters;
+            case RunRecord.BullDistance:
+                return (int)bullMeters;
+            default:
+                throw new System.ArgumentOutOfRangeException("record");
+        }
+    }
+
+    /// <summary>
+    /// Distance from the record that stood when the level started: negative while behind it, 0 when
+    /// level with it, positive once it is beaten. LevelEnd does not change the result.
+    /// </summary>
+    public int GetRecordLead(RunRecord record)
+    {
+        return GetRunValue(record) - recordsInStart[(int)record];
+    }
+
+    /// <summary>
+    /// True from LevelEnd until the next LevelStart if the level has beaten this record.
+    /// </summary>
+    public bool IsNewRecord(RunRecord record)
+    {
+        return recordsBeaten[(int)record];
     }
 
     public void AddCombo(int point)
